When a batch is opened for editing, or a new batch is started from a production order, the form offers only the 100 production orders with the latest planned start dates. If the order the batch belongs to is older than those, it is missing from the choices, although the batch still refers to it. The user cannot see which order the batch is tied to, or pick it again after changing it. The linked order should always be among the choices, exactly once. Blank new batches should offer the same list as today.

The order choices come from one query in `LoadLookupsAsync`: orders sorted by `PlannedStartDate` descending, cut at `Take(100)`. Nothing in that query knows which batch the form is about to show. The comment above it even admits the consequence, that an older order linked to an edited batch may not appear. The limit is reasonable for picking an order on a blank form, but it is wrong for a form that already holds an order id.

The cause in `InitializeAsync` is one of sequence. The lookups load before the `id > 0` branch reads the batch row, so at that moment the linked order id is still unknown. `InitializeFromOrderAsync` has the id from the start, as its `productionOrderId` parameter, but calls the same lookup with only the context and then fetches the order separately, without ever putting it into the list. Both paths can therefore end with an entity whose `ProductionOrderId` matches no entry in `ProductionOrders`.

Take a batch with Id 7 linked to order 12, where more than 100 orders have later planned start dates. Today `InitializeAsync(7)` fills `ProductionOrders` with 100 entries, none of them with Id 12, while the batch row carries `ProductionOrderId` 12. The selector is probably blank at that point, and depending on how it is bound, it might even write an empty selection back; that binding still has to be checked in the view. With the new lines the same call yields 101 entries, and the last one is order 12.

Now take a batch linked to order 340, which is within the newest hundred. Today the list has 100 entries including 340, and that must not change. The new lines look through the loaded list first, find the id and add nothing, so there is no duplicate and no additional query. The extra round trip happens only when the order really falls outside the cut.

Raising the limit or dropping it would be the shortest way out, but a larger number only moves the point at which the same gap returns, and no limit at all makes every opening of the form load every order with its product. Folding the linked id into the sorted query is also awkward, because the cut applies after sorting and the old order would still be dropped. Fetching the one missing order and appending it keeps the limit's purpose and closes the gap for any age of order.

Appending at the end also keeps the sequence sensible. The list is sorted with the latest planned start date first, and an order that did not make the hundred cannot have a later date than those that did, so the last position is where it belongs. No re-sorting is needed, and the existing entries keep their positions.

In `InitializeAsync` I read the batch first and load the lookups straight afterwards, before the check for a missing row. That placement is deliberate: today a batch that is not found still leaves the lists filled next to the error message, and with `entity?.ProductionOrderId` passing null in that case, the lists fill as they do now. The blank branch passes null explicitly and loads the lookups before it works out the shift letter and the batch number, so that sequence stays as it is. The batches page opens this form with `InitializeAsync(0)`, so it takes exactly this branch and gets the same hundred at most.

`InitializeFromOrderAsync` already contains the very query needed for a single order: untracked, with `Product` included, by id. Rather than write it a second time inside the lookup method, I give it one private home and call it from both places. If the order falls outside the hundred, this path reads it twice, once for the list and once for the prefill. I accept that for a rare case, because handing an entity around would force the edit path to query the order every time, even when it is already in the list. Including `Product` matters too, since the other entries carry it and the view may display it.

The linked order may no longer exist. Then the lookup by id returns null, nothing is added, and the list stays at the usual entries; in the from-order path the existing not-found message still follows. The product list just below has a filter of its own, but its comment states a rule about which product types may have batches, so I leave that alone: it is a business decision, not an arbitrary cut.

A test should seed more than 100 orders with distinct planned start dates and a batch linked to the oldest. After `InitializeAsync` with that batch's id, the list should hold 101 orders, with the linked one last and its `Product` loaded. The same check applies to `InitializeFromOrderAsync` with the oldest order. Two more cases guard the edges: a batch linked to a recent order gives exactly 100 entries with that id appearing once, and `InitializeAsync(0)` gives exactly 100 without the oldest.

@@ -81,7 +81,6 @@
             // The context is disposed when the method exits, whether it returns early, throws or
             // finishes normally.
             await using var ctx = await _contextFactory.CreateDbContextAsync();
-            await LoadLookupsAsync(ctx);
 
             if (id > 0)
             {
@@ -90,6 +89,11 @@
                 var entity = await ctx.ProductionBatches
                     .AsNoTracking()
                     .FirstOrDefaultAsync(pb => pb.Id == id);
+
+                // The lookups need the batch's order id, so they load after the row. They also load
+                // when the row is missing, so the lists are filled next to the error.
+                await LoadLookupsAsync(ctx, entity?.ProductionOrderId);
+
                 if (entity == null)
                 {
                     // Returning here skips CaptureSnapshot, so on a first load the guard stays off
@@ -119,6 +123,9 @@
             }
             else
             {
+                // A blank batch has no linked order yet.
+                await LoadLookupsAsync(ctx, null);
+
                 var now = DateTime.Now;
                 // No shift id is passed, so the shift letter comes from the current time alone.
                 // The batch number is built from the same `now` value, so both refer to one
@@ -158,12 +165,9 @@
             ClearError();
 
             await using var ctx = await _contextFactory.CreateDbContextAsync();
-            await LoadLookupsAsync(ctx);
-
-            var order = await ctx.ProductionOrders
-                .AsNoTracking()
-                .Include(po => po.Product)
-                .FirstOrDefaultAsync(po => po.Id == productionOrderId);
+            await LoadLookupsAsync(ctx, productionOrderId);
+
+            var order = await FindOrderAsync(ctx, productionOrderId);
 
             if (order == null)
             {
@@ -204,16 +208,42 @@
         }
     }
 
-    private async Task LoadLookupsAsync(CyriviaDbContext ctx)
-    {
-        // Only the 100 orders with the latest planned start date are listed, so an older order
-        // linked to an edited batch may not appear in the list.
+    /// <summary>
+    /// Reads one production order untracked, with its product. Returns null if it does not exist.
+    /// </summary>
+    private static async Task<ProductionOrder?> FindOrderAsync(CyriviaDbContext ctx, int orderId)
+    {
+        return await ctx.ProductionOrders
+            .AsNoTracking()
+            .Include(po => po.Product)
+            .FirstOrDefaultAsync(po => po.Id == orderId);
+    }
+
+    /// <summary>
+    /// Fills the lookup lists. The order given by linkedOrderId is always listed if it exists, even
+    /// when it is too old for the regular selection; null means the batch has no order yet.
+    /// </summary>
+    private async Task LoadLookupsAsync(CyriviaDbContext ctx, int? linkedOrderId)
+    {
+        // Only the 100 orders with the latest planned start date are selected here; an older linked
+        // order is added below.
         var productionOrders = await ctx.ProductionOrders
             .AsNoTracking()
             .Include(po => po.Product)
             .OrderByDescending(po => po.PlannedStartDate)
             .Take(100)
             .ToListAsync();
+
+        if (linkedOrderId is { } orderId && productionOrders.All(po => po.Id != orderId))
+        {
+            // Its planned start date is not later than any listed one, so the end of the list keeps
+            // the descending date order.
+            var linkedOrder = await FindOrderAsync(ctx, orderId);
+            if (linkedOrder != null)
+            {
+                productionOrders.Add(linkedOrder);
+            }
+        }
         ProductionOrders = new ObservableCollection<ProductionOrder>(productionOrders);
 
         // Parti/lot yalnızca mamul ve yarı mamul ürünler için açılır.
